The ISO14443-3 X-mode test wakes a halted card only with its own UID, so a wake-up that ignored the UID would still pass. It should also show that a near-miss UID leaves the card halted, and that the woken card is usable.

After `HaltA` the test checks that a REQA (code 0x26) fails with -1, then calls `X_ISO14443_3_ActivateWakeUp` with the card's `uid` and accepts any successful status. That shows the halt and the wake-up, but not that the UID matters. If the command woke whatever card is in the field and never compared `UidIn`, these lines would give the same result. Nor does anything afterwards use the card, so a success status without a selected card would go unnoticed as well.

I want wrong UIDs that are close to the right one, since an all-different UID would miss a comparison that covers only part of it. Changing one bit in the first byte and, separately, one in the last byte covers both ends; for a seven-byte UID these probably fall in different cascade levels. If the UID starts with 0x53, the first attempt sends 0x52 there and leaves the rest alone. Under the present lines no such value is ever sent; under the new ones it must give -1. Copying the array for each attempt keeps `uid` intact for the final wake-up.

A refused wake-up must also not leave the card half awake. ISO 14443-3 sends a card that was woken from halt and then not selected back to halt, so a REQA after each refusal must still fail with -1. I repeat that check inside the loop, because one at the end would not tell which attempt disturbed the state. Then the correct UID has to succeed, and RATS has to return the expected ATS, 06 75 77 81 02 80, which proves that the card is really selected and ready for the next layer.

The wake-up is now called from two places, so I put it in a small `WakeUp` helper beside the other ISO14443 ones. It returns the `SamData` without asserting success, unlike `Rats`, because the refusals need their status. I expect the simulated reader to follow the standard's return to halt, but that still has to be confirmed by running the test; a failure there would point at the simulation or at the command, not at a reason to loosen the check.

@@ -38,6 +38,12 @@
                 "Time", 0, "AtqaIn", null, "SakIn", null)));
         }
 
+        /// <summary>The wake-up of the halted card with this UID; the caller checks the status.</summary>
+        private SamData WakeUp(byte[] uid)
+        {
+            return m_commands["X_ISO14443_3_ActivateWakeUp"](Args("UidIn", uid));
+        }
+
         /// <summary>ISO14443_4Model's RATS/PPS with CID 0 and no bit rate change.</summary>
         private SamData Rats()
         {
@@ -74,7 +80,18 @@
             Simulate.Ok(m_commands["X_ISO14443_3_HaltA"](new SamData()));
 
             Assert.Equal(-1, m_commands["X_ISO14443_3_RequestA_Wakeup"](Args("ReqaWakeupCode", (byte)0x26)).Status);
-            Simulate.Ok(m_commands["X_ISO14443_3_ActivateWakeUp"](Args("UidIn", uid)));
+            // A UID that differs in its first or in its last byte alone wakes no card, and leaves this one halted.
+            foreach (int position in new[] { 0, uid.Length - 1 })
+            {
+                byte[] other = (byte[])uid.Clone();
+                other[position] ^= 0x01;
+                Assert.Equal(-1, WakeUp(other).Status);
+                Assert.Equal(-1, m_commands["X_ISO14443_3_RequestA_Wakeup"](Args("ReqaWakeupCode", (byte)0x26)).Status);
+            }
+
+            // Its own UID selects it again: it answers RATS.
+            Simulate.Ok(WakeUp(uid));
+            Assert.Equal(new byte[] { 0x06, 0x75, 0x77, 0x81, 0x02, 0x80 }, (byte[])Rats().ArgumentMap["Ats"][0]);
         }
 
         [Fact]
